An enabled menu entry accepts every click, even while the work begun by the previous click is still going on. An impatient double click on a slow download or pay-bill entry therefore starts the same action twice, and nothing on the entry shows that it is already busy. While an action is running, further clicks on that entry should be ignored, and the link should show a progress cursor and be announced as unavailable. Once the action ends, successfully or with an error, the entry must be clickable again. Idle entries should render as they do today.

The enabled link hands HandleClick straight to onclick through EventCallback.Factory.Create. That adapts the parameterless callback to MouseEventArgs and does nothing else. Each click becomes one invocation, whether or not the earlier one has finished. The component has no record that anything is in progress, so it can neither refuse a click nor look busy.

This matters because the work behind the callback is rarely instant. The bill and receipt download items pass a lambda that calls HandleDownloadFile, and the pay-bill item passes one that invokes HandleOpenPayBillModal. These are probably asynchronous, and Blazor does not hold back a second event while the first handler is awaiting. Nothing on the link changes after the first click either, which invites another one.

Take a callback that needs two seconds, clicked at 0 and again at 0.5 seconds. Under the present lines both clicks reach HandleClick, so two downloads overlap. With the new handler the first click sets _isClickRunning to true and awaits the callback. The click at 0.5 seconds finds the field true and returns. A click at 3 seconds finds it false again and starts a fresh run, as it should.

I want the guard here rather than in each item that delegates to this component. The wrappers all pass their work through HandleClick, so one field beside the link covers them and any later item, and the callers need no new parameter. Having callers set IsDisabled during the work is the other obvious route, but that state means the action is unavailable: it greys the entry and, in the download items, comes with an unavailable message as the tooltip. Being busy for a moment is a different thing to tell the user.

Leaving onclick off while the work runs would also be possible, but it would not be enough alone. With server-side rendering a second click can already be on its way before the browser has applied the new markup. The check therefore belongs at the start of the handler, where it is decided on current state, and the handler stays attached throughout. Since the component's events run on the renderer's synchronisation context, a plain bool is sufficient and no lock is needed.

The receiver changes with this. At present the event goes to whichever component created HandleClick. The new handler belongs to the menu entry itself, so Blazor renders the entry once when the handler first yields and once more when it completes. Those two renders are what make the busy markup appear and disappear, without an explicit StateHasChanged. The caller still gets its own render, because HandleClick.InvokeAsync dispatches to the callback's receiver.

I pass the mouse arguments on to InvokeAsync instead of calling it without any. The callers I know of use lambdas that take nothing, so they would not notice, but an untyped EventCallback can also wrap a delegate that accepts an object. Such a delegate receives the click arguments today and should go on receiving them. With no callback assigned, InvokeAsync completes at once and a click still has no effect.

Failure needs care. If the callback throws after the field is set, an entry without cleanup would stay dead until the component is recreated. The reset therefore sits in a finally block, and the exception carries on up to Blazor as before, with no catch to swallow it. For a download that fails on the first click, the second click then runs the callback again. A callback that never completes does keep its entry busy, which I accept, since the action has in fact not ended.

For the markup, the link gets a style of cursor:progress; and an aria-disabled of true while the field is set. Both values are null otherwise, and Blazor omits null attributes, so an idle link keeps the attributes it has now. The cursor helps mouse users, and aria-disabled tells assistive technology that activating the link will do nothing for the moment. I leave the text colour alone, so a busy entry does not look like a disabled one. The two attributes take sequence numbers 18 and 19, which shifts the following frames up to 27 and keeps the numbers in source order.

If the callback finishes synchronously, the field goes to true and back to false before any render happens, so the busy markup never shows and quick successive clicks each run as they do today. Because the field lives on the component and not on the anchor, it also survives a switch of IsDisabled in the middle of a run. When the entry becomes enabled again before the work is done, it still shows as busy and still ignores clicks.

A component test should use a callback that awaits a TaskCompletionSource. Two clicks before completion must give one invocation and a link with aria-disabled set to true. After completion the attribute and the style must be gone, and another click must give a second invocation. A further case should fault the task and confirm that the error surfaces and the next click gets through. The comment above onclick and the summaries of the component and of HandleClick need to state the new rule.

@@ -2,20 +2,30 @@
  * Renders one li menu entry holding a link with an icon and a text label; the download and
  * pay-bill items delegate to it. IsDisabled picks one of two branches. The disabled branch has no
  * click handler, shows a not-allowed cursor and greys the icon and text, while the enabled branch
- * forwards clicks to HandleClick. Text and Icon come from the shared base class, and Tooltip fills
- * the title attribute in both branches.
+ * forwards clicks to HandleClick, one at a time: until the callback finishes, further clicks are
+ * ignored and the link shows a progress cursor. Text and Icon come from the shared base class, and
+ * Tooltip fills the title attribute in both branches.
  */
 using BELMEZA.SP.Web.RCL.Components.Shared.Navigation.NavItems._Base;
 using BELMEZA.SP.Shared.RCL.Shared.Display;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace BELMEZA.SP.Web.RCL.Components.Shared.Navigation.NavItems;
 
 /// <inheritdoc cref="NavItem.razor" />
 public class NavItem : NavItemBase
 {
+    #region Fields
+
+    /// <summary>
+    /// Indicates whether the callback started by an earlier click is still running.
+    /// </summary>
+    private bool _isClickRunning;
+
+    #endregion Fields
     #region Parameters
 
     /// <summary>
@@ -32,6 +42,7 @@
 
     /// <summary>
     /// Gets or sets the callback invoked when the associated element is clicked.
+    /// Clicks that arrive while an earlier invocation is still running are ignored.
     /// </summary>
     [Parameter]
     public EventCallback HandleClick { get; set; }
@@ -77,17 +88,20 @@
             builder.OpenElement(15, "a");
             builder.AddAttribute(16, "href", "javascript:;");
             builder.AddAttribute(17, "class", "navi-link");
-            // The parameterless HandleClick is wrapped to accept onclick's MouseEventArgs; with no
-            // callback assigned, a click has no effect.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-            builder.AddAttribute(19, "title", Tooltip);
-            builder.OpenComponent<NavIcon>(20);
-            builder.AddComponentParameter(21, "Icon", Icon);
+            // Both values are null while idle, so the attributes only appear during a run.
+            builder.AddAttribute(18, "style", _isClickRunning ? "cursor:progress;" : null);
+            builder.AddAttribute(19, "aria-disabled", _isClickRunning ? "true" : null);
+            // This component receives the event itself, so it renders again when a run starts and
+            // when it ends; with no callback assigned, a click has no effect.
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLinkClickAsync));
+            builder.AddAttribute(21, "title", Tooltip);
+            builder.OpenComponent<NavIcon>(22);
+            builder.AddComponentParameter(23, "Icon", Icon);
             builder.CloseComponent();
-            builder.AddMarkupContent(22, "\r\n            ");
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "navi-text");
-            builder.AddContent(25, Text);
+            builder.AddMarkupContent(24, "\r\n            ");
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "navi-text");
+            builder.AddContent(27, Text);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -97,4 +111,31 @@
     }
 
     #endregion Rendering
+    #region Event Handlers
+
+    /// <summary>
+    /// Invokes <see cref="HandleClick"/> unless an earlier invocation is still running.
+    /// </summary>
+    private async Task HandleLinkClickAsync(MouseEventArgs args)
+    {
+        // A second click can be on its way before the busy state reaches the browser.
+        if (_isClickRunning)
+        {
+            return;
+        }
+
+        _isClickRunning = true;
+
+        try
+        {
+            await HandleClick.InvokeAsync(args);
+        }
+        finally
+        {
+            // Reset after a failure too, so the user can try again.
+            _isClickRunning = false;
+        }
+    }
+
+    #endregion Event Handlers
 }
